The formula business layer only forwards calls. Whether a formula or formula entry already exists, and whether a formula is still used by a task, are separate calls from adding and deleting. Every page has to remember to run the check first, in the right order, and it gets back a bare bool that cannot tell "nothing done because it already exists or is in use" from "the write failed". I want guarded ways to add a formula, add a formula entry and delete a formula. They should run the right check, skip the write when the check says so, and report which of these outcomes happened. The existing methods must keep behaving exactly as they do now.

Today B_Formula is a thin shell over one D_Formula instance. Each public method wraps a single D_Formula call in try/catch with a bare throw and returns the result unchanged. The header comment says so plainly: IsExistFormulaEntry, isFormulaExisting and CanBeDeleteFormula are separate from AddFormulaEntry, AddFormula and DeleteFormula, and "the caller decides whether to run them first". The inline comments repeat the point. A caller that must avoid duplicates checks first, and a caller that must keep formulas in use runs the check before deleting.

That is the gap. The rules "don't add a formula that already exists", "don't add a material that is already entered", and "don't delete a formula a task still uses" are business rules. This class is the business layer, yet it pushes them onto every caller. A caller that forgets the check writes a duplicate or deletes a formula in use. Whatever D_Formula does in that case is probably not what the user wants. A caller that remembers still only gets a bool from the add or delete. If it wants to tell the user why nothing happened, it has to keep the check's result around itself.

I could change AddFormula, AddFormulaEntry and DeleteFormula to run their checks internally. That changes what existing callers get. A caller that already checks would pay a second round trip, and any caller that deliberately skips the check, for example an import that knows the formula is new, would see different behaviour. Their bool return also cannot carry the reason. So I leave those three methods exactly as they are and add three new guarded operations next to them: CreateFormulaEntry, CreateFormula and RemoveFormula.

For the return type I want more than a bool, because false would mean two different things. I considered throwing an exception for "already exists" or "in use". This class never raises its own exceptions, though. It only lets D_Formula's exceptions through with a bare throw, and these outcomes are expected results, not faults. An enum fits better. FormulaOperationResult has Success, AlreadyExists, InUse and Failed. Failed means the check passed but D_Formula returned false from the write. I declare it at namespace level in AutoScaleWeb.BLL.AWS, with the same Chinese summary style the class uses, so pages can switch on it without qualifying it through B_Formula.

CreateFormula calls dFormula.isFormulaExisting(fm). If that is true it returns AlreadyExists and never calls AddFormula. Otherwise it calls dFormula.AddFormula(fm) and maps true to Success and false to Failed. CreateFormulaEntry does the same with dFormula.IsExistFormulaEntry(fepm), then dFormula.AddFormulaEntry. It takes the same six parameters in the same order as AddFormulaEntry, and IsManualMaterial keeps its default of false, so switching a call site over means changing only the method name. RemoveFormula calls dFormula.CanBeDeleteFormula(fm). Per its returns comment, true means not used by a task and false means used. On false it returns InUse without deleting. On true it calls dFormula.DeleteFormula(fm) and maps the bool the same way.

The new methods call dFormula directly rather than the public wrapper methods on this. The wrappers add nothing but the try/catch, and every existing method in the class talks to dFormula directly. Each new method keeps the same try { ... } catch { throw; } shape as its neighbours. An exception from either the check or the write reaches the caller with its original stack trace, exactly as it would from the plain methods.

Two examples. Take a FormulaModel fm for which isFormulaExisting returns true. Today AddFormula(fm) goes straight to dFormula.AddFormula(fm), and the caller gets whatever bool that produces for a duplicate, with no hint that the formula was already there. After the change, AddFormula(fm) still does exactly that. CreateFormula(fm) returns FormulaOperationResult.AlreadyExists and makes no write. Now take an fm for which CanBeDeleteFormula returns false because a task uses it. DeleteFormula(fm) still deletes through D_Formula as before. RemoveFormula(fm) returns FormulaOperationResult.InUse and leaves the formula alone. If CanBeDeleteFormula returns true and dFormula.DeleteFormula returns false, RemoveFormula returns Failed.

One limitation I want stated rather than hidden: the check and the write are two separate D_Formula calls, not one transaction. Two users creating the same formula at the same moment can both pass isFormulaExisting, and a task could start using a formula between CanBeDeleteFormula and DeleteFormula. Closing that window would need a transaction or constraint inside D_Formula, which is outside this class and probably touches the stored schema. The guarded methods give the same protection a careful caller gets today, just in one place. I say this in the header comment so nobody mistakes them for atomic operations.

I leave CopyFormula and CopyFormula2 alone. Copying produces a new formula from the old model, and this class cannot tell what counts as a conflict for a copy. That would probably depend on how D_Formula names or numbers the copy, so guessing a check there could block valid copies. SaveFormula also stays as is. Its comment says it saves through the same model type AddFormula takes and that neither checks the other, which remains true.

Several comments become inaccurate once the guarded methods exist and need mending. The header currently says the class does not combine the checks with the writes, so I rewrite its last sentences. They now say the plain add and delete methods still do not run the checks, that the three new methods do, and that check and write are not one transaction. The inline comments in IsExistFormulaEntry and CanBeDeleteFormula tell callers to run the check themselves before adding or deleting, and the one in isFormulaExisting says AddFormula is called without it. I reword each one to name the guarded method that now does it, and keep the statement that the plain method does not.

No existing signature, default or result changes, so every current call compiles and behaves as before. The only additions visible to callers are the enum and the three methods. Nothing changes in what is stored or how D_Formula is called for the old paths.

A test should pin down the branches of each guarded method. For CreateFormula, an existing formula gives AlreadyExists and no add happens. A new formula with a successful add gives Success. A new formula whose add returns false gives Failed. CreateFormulaEntry needs the same three cases, plus a call relying on the default IsManualMaterial of false. For RemoveFormula, a formula in use gives InUse and is still there afterwards, and an unused formula gives Success and is gone. Another test should show that an exception thrown by the check propagates and no write happens. dFormula is created with new inside the class rather than injected, so these tests probably have to run against a test database rather than a fake data layer.

@@ -3,8 +3,10 @@
  * instance and returns its results unchanged. Each method wraps the call in try/catch with a bare
  * throw, so exceptions reach the caller with their original stack trace and nothing is handled or
  * logged here. The checks IsExistFormulaEntry, isFormulaExisting and CanBeDeleteFormula are
- * separate calls from the matching add and delete methods. This class does not combine them, so
- * the caller decides whether to run them first.
+ * separate calls from the matching add and delete methods, which still do not run them.
+ * CreateFormulaEntry, CreateFormula and RemoveFormula run the check first and then the add or
+ * delete, and report the outcome as a FormulaOperationResult. The check and the write are two
+ * separate D_Formula calls, not one transaction.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -14,6 +16,29 @@
 namespace AutoScaleWeb.BLL.AWS
 {
     /// <summary>
+    /// 带检查的配方操作结果
+    /// </summary>
+    public enum FormulaOperationResult
+    {
+        /// <summary>
+        /// 检查通过且数据层返回成功
+        /// </summary>
+        Success,
+        /// <summary>
+        /// 配方或配方物料已存在，未添加
+        /// </summary>
+        AlreadyExists,
+        /// <summary>
+        /// 配方已被任务使用，未删除
+        /// </summary>
+        InUse,
+        /// <summary>
+        /// 检查通过但数据层返回false
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     /// 业务逻辑: 各方法转交D_Formula
     /// </summary>
     public class B_Formula
@@ -180,8 +205,8 @@
         {
             try
             {
-                // Only reports whether the entry exists; AddFormulaEntry does not call it, so a
-                // caller that must avoid duplicates checks here first.
+                // Only reports whether the entry exists; AddFormulaEntry does not call it, while
+                // CreateFormulaEntry runs it before adding.
                 return dFormula.IsExistFormulaEntry(fepm);
             }
             catch
@@ -211,6 +236,30 @@
         }
 
         /// <summary>
+        /// 添加物料（先检查是否已录入）
+        /// </summary>
+        /// <param name="fepm">物料模型--对应配方明细表</param>
+        /// <param name="IsManualMaterial">是否手工物料</param>
+        /// <returns>AlreadyExists——已录入，未添加；Success/Failed——添加结果</returns>
+        public FormulaOperationResult CreateFormulaEntry(string Corp, int MachineID, int MachineType, bool IsOnLineManualScale, Model.FormulaEntryParamModel fepm, bool IsManualMaterial = false)
+        {
+            try
+            {
+                if (dFormula.IsExistFormulaEntry(fepm))
+                {
+                    return FormulaOperationResult.AlreadyExists;
+                }
+                return dFormula.AddFormulaEntry(Corp, MachineID, MachineType, IsOnLineManualScale, fepm, IsManualMaterial)
+                    ? FormulaOperationResult.Success
+                    : FormulaOperationResult.Failed;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// 获取手工物料集合
         /// </summary>
         /// <param name="Corp"></param>
@@ -237,7 +286,8 @@
         {
             try
             {
-                // Separate from AddFormula, which this class calls without this check.
+                // Separate from AddFormula, which calls D_Formula without this check; CreateFormula
+                // runs it first.
                 return dFormula.isFormulaExisting(fm);
             }
             catch
@@ -256,6 +306,27 @@
             try
             {
                 return dFormula.AddFormula(fm);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 添加配方（先检查是否已存在）
+        /// </summary>
+        /// <param name="fm">配方模型</param>
+        /// <returns>AlreadyExists——已存在，未添加；Success/Failed——添加结果</returns>
+        public FormulaOperationResult CreateFormula(Model.FormulaModel fm)
+        {
+            try
+            {
+                if (dFormula.isFormulaExisting(fm))
+                {
+                    return FormulaOperationResult.AlreadyExists;
+                }
+                return dFormula.AddFormula(fm) ? FormulaOperationResult.Success : FormulaOperationResult.Failed;
             }
             catch
             {
@@ -291,8 +362,8 @@
         {
             try
             {
-                // DeleteFormula does not call this check, so a caller that must keep formulas in
-                // use runs it before deleting.
+                // DeleteFormula does not call this check; RemoveFormula runs it before deleting and
+                // leaves formulas in use untouched.
                 return dFormula.CanBeDeleteFormula(fm);
             }
             catch
@@ -311,6 +382,27 @@
             try
             {
                 return dFormula.DeleteFormula(fm);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 删除配方（先检查是否被任务使用）
+        /// </summary>
+        /// <param name="fm">配方模型</param>
+        /// <returns>InUse——已被任务使用，未删除；Success/Failed——删除结果</returns>
+        public FormulaOperationResult RemoveFormula(Model.FormulaModel fm)
+        {
+            try
+            {
+                if (!dFormula.CanBeDeleteFormula(fm))
+                {
+                    return FormulaOperationResult.InUse;
+                }
+                return dFormula.DeleteFormula(fm) ? FormulaOperationResult.Success : FormulaOperationResult.Failed;
             }
             catch
             {
